When an installation step fails, the error event only carries a title, a success flag and a message string. Subclasses that catch an exception must flatten it into text. Whoever handles the event then loses the exception type, any inner exceptions and the stack trace, which makes failed installations hard to diagnose or log properly.

The event data should be able to carry the exception that caused a failure, for both the plain and the advanced event arguments. Raising an error from a caught exception should also be a one-liner for subclasses. Existing handlers and constructors must keep working unchanged.

Today InstallationStepEventArgs has three public fields: Title, Success and Message. It has a parameterless constructor and one that sets all three. AdvancedInstallationStepEventArgs adds a BackgroundWorkerMessage and chains to the base constructor. The base installation class raises ErrorOccuredInInstallation through OnErrorOccuredInInstallation, which only accepts a ready-made InstallationStepEventArgs. Nothing in the event data has room for the cause of a failure beyond a string.

So a subclass that wraps a step in try/catch has to choose what text to put into Message. Say a step throws an exception whose Message is "Access denied". The handler receives Title, Success = false and Message = "Access denied", and nothing more. It cannot tell a security failure from an I/O failure, cannot walk InnerException, and cannot write a stack trace to a log. The installer copies Message, Title and Success into its own message object, so that path works fine with strings. Anything richer, however, has to be reinvented in each subclass.

What I want is an optional Exception field on InstallationStepEventArgs, defaulting to null like the other fields. I also want a constructor overload that takes it. Because AdvancedInstallationStepEventArgs derives from the plain class, it inherits the field automatically. It still needs its own constructor overload, though, since constructors are not inherited. The new overload chains to the existing four-argument constructor and then sets the exception, so the BackgroundWorkerMessage handling stays in one place.

I could instead make subclasses put the exception's ToString() into Message. That changes what users see in the installer's message display, which currently shows short texts, and it still throws away the object. I could also add a separate error event with its own args type, but then every caller would need a new subscription. Putting the exception on the existing args keeps ErrorOccuredInInstallation as the single error channel, and current subscribers simply ignore the new field.

For convenience I also want a protected overload OnErrorOccuredInInstallation(string title, Exception exception) next to the existing raiser. It builds the args with Success = false, takes the message from the exception and attaches the exception itself. The overload differs in arity from the existing one-argument method, so existing calls like OnErrorOccuredInInstallation(e) still bind as before. It delegates to the existing method, so the null check on the backing delegate stays where it is.

Edge cases. If a subclass passes a null exception to the helper, the message becomes null and the Exception field stays null. The event is still raised, matching what happens today when someone builds args with a null message. A field named Exception of type Exception is legal in C#. In a type context such as the constructor parameter, the name resolves to the type, so the declarations compile. In the advanced class, this(title, success, message, null) still resolves unambiguously to the BackgroundWorkerMessage constructor, because the new overload has five parameters.

Nothing else in the file needs to change. The list class and the virtual step methods are unaffected. The parameterless and three-argument constructors keep their behaviour, so code that does new InstallationStepEventArgs() and assigns fields, as the installer does, sees Exception as null. The serialisation-free nature of these args means there is no stored format to worry about.

A test should pin down several things. Constructing InstallationStepEventArgs with an exception exposes the same instance through Exception, and the three-argument constructor leaves it null. The advanced five-argument constructor sets both BackgroundWorkerMessage and Exception. Calling the protected helper from a test subclass with an exception whose message is "Access denied" raises ErrorOccuredInInstallation once, with Success false, Message "Access denied", the given Title and the same exception instance. Calling it with null raises the event with Message null and Exception null.

@@ -14,6 +14,10 @@
 		public string Title = null;
 		public bool Success = false;
 		public string Message = null;
+		/// <summary>
+		/// The exception that caused a failed step; null when none was given.
+		/// </summary>
+		public Exception Exception = null;
 		public InstallationStepEventArgs()
 		{}
 		public InstallationStepEventArgs(string title, bool success, string message)
@@ -21,6 +25,14 @@
 			Title = title;
 			Success = success;
 			Message = message;
+		}
+		/// <summary>
+		/// Creates step data that also carries the exception behind a failure.
+		/// </summary>
+		public InstallationStepEventArgs(string title, bool success, string message, Exception exception)
+			: this(title, success, message)
+		{
+			Exception = exception;
 		}
 	}
 
@@ -40,6 +52,14 @@
 		{
 			this.BackgroundWorkerMessage = backgroundWorkerMessage;
 		}
+		/// <summary>
+		/// Creates step data with a worker message and the exception behind a failure.
+		/// </summary>
+		public AdvancedInstallationStepEventArgs(string title, bool success, string message, Event.BackgroundWorkerMessage backgroundWorkerMessage, Exception exception)
+			: this(title, success, message, backgroundWorkerMessage)
+		{
+			this.Exception = exception;
+		}
 	}
 
 	/// <summary>
@@ -129,6 +149,18 @@
 		{
 			if (ErrorOccuredInInstallationEvent != null)
 				ErrorOccuredInInstallationEvent (this,e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ErrorOccuredInInstallation"/> event for a step that failed with an exception.
+		/// The exception message becomes the event message and the exception travels with the event data.
+		/// </summary>
+		/// <param name="title">The title of the failed step.</param>
+		/// <param name="exception">The exception that caused the failure; may be null.</param>
+		protected void OnErrorOccuredInInstallation(string title, Exception exception)
+		{
+			string message = exception != null ? exception.Message : null;
+			OnErrorOccuredInInstallation(new InstallationStepEventArgs(title, false, message, exception));
 		}
 
 		/// <summary>
